Before login the app runs inside a NavigationPage around the login page. In that state the navigation service does not behave as it does after login. Asking to clear the back stack, or to drop the previous page, silently does nothing, because both only act when the root is the shell. Modal navigation is also ignored there, and the page is pushed as a normal page. Flows that run before login, such as sign-up, need to prune history and open modals just as logged-in screens do, so a NavigationPage root should get the same behaviour as the shell.

The service has two kinds of root that keep a navigation stack. After login the root is an AppShellView. Before login it is a NavigationPage wrapping LoginView. Most of the class already treats them alike. CurrentPageViewModel looks at MainPage's modal and navigation stacks and only falls back to a type check for the root case. InternalGoBackAsync pops through `mainPage.Navigation` whatever the root is. The back-stack methods and the modal flag are the exceptions.

RemoveLastFromBackStackAsync and RemoveBackStackAsync both start with `Application.Current.MainPage as AppShellView`, and their whole body sits inside `if (mainPage != null)`. On a NavigationPage root the cast yields null, the body is skipped, and the method returns a completed task. The caller gets no error and no sign that nothing happened. A base view model exposes back-stack clearing to every view model, so a view model on the pre-login path that clears the stack after finishing a step gets a silent no-op today.

Here is a concrete case. The root NavigationPage holds [LoginView, SignUpView, VerifyView]. RemoveBackStackAsync today leaves all three pages in place, and the user can still go back into sign-up. RemoveLastFromBackStackAsync on the same stack also does nothing, though the intended result is [LoginView, VerifyView].

The second gap is in InternalNavigateToAsync. When MainPage is a NavigationPage, the branch calls `navPage.PushAsync(page)` unconditionally. A comment there admits it: "isModal is not consulted on a NavigationPage root". The comment on the four NavigateTo overloads says the modal flag is honored only when MainPage is the shell. So NavigateToModalAsync during the login flow produces an ordinary push. The page lands in the navigation stack, not the modal stack, and going back uses PopAsync where PopModalAsync is expected.

For the back-stack methods, I want one way to answer the question "which root page owns the stack I should prune?" I will add a private helper that returns MainPage when it is an AppShellView or a NavigationPage, and null otherwise. Both back-stack methods will call it in place of the AppShellView cast. Their local `mainPage` changes type from AppShellView to Page. Everything they do with it goes through `mainPage.Navigation`: ModalStack, NavigationStack and RemovePage, and all of those exist on Page. The rest of both method bodies can stay as it is.

The code itself suggests another approach: use GetShell instead. GetShell already handles a NavigationPage, but only when that NavigationPage's CurrentPage is the shell. For the plain login NavigationPage it returns null, so it would not close this gap. It also answers a different question, namely where the shell is, not who owns the stack. InternalNavigateToAsync pushes onto the outer NavigationPage whenever MainPage is one, shell inside or not. Pruning should therefore act on that same stack. The new helper matches where pages are actually pushed.

I also considered casting to NavigationPage inside each method and adding an else branch. That would repeat the same back-stack loops twice per method for no gain. Because the bodies only use `Navigation`, treating the root as a Page with a stack is simpler and keeps one loop per method.

For the modal flag, the NavigationPage branch in InternalNavigateToAsync will mirror the shell branch. If isModal is false it calls `navPage.PushAsync(page)`. Otherwise it calls `navPage.Navigation.PushModalAsync(page)`. The LoginView-becomes-root case and the ContentPageBase case keep their current behaviour. The view model is still initialized after the page is shown, with the same parameter, because that line follows the whole if/else unchanged.

Going back already fits the new modal behaviour without further work. With a NavigationPage root, InternalGoBackAsync sees a non-empty ModalStack on `mainPage.Navigation`. It cleans up the top modal's view model, found by CurrentPageViewModel through the top modal, and then calls PopModalAsync. Take NavigateToModalAsync<X>() from [LoginView]. Today it gives a navigation stack of [LoginView, XView] with an empty modal stack, and going back uses PopAsync. Afterwards the navigation stack stays [LoginView], the modal stack is [XView], and going back pops the modal and cleans up X's view model first.

Now the edge cases for pruning on a NavigationPage. The navigation-stack loop runs from index Count − 2 down to 0. It never touches the top page and removes from the highest index first, so the remaining indexes stay valid. On [LoginView, SignUpView, VerifyView] it removes SignUpView, then LoginView, cleaning up each one's view model type through ViewModelLocator, and leaves [VerifyView]. With a single page the loop starts at −1 and does nothing, the same as for the shell. RemoveLastFromBackStackAsync with fewer than two pages still indexes out of range, and that exception is logged and rethrown, as the documentation already says for the shell.

One behaviour change is deliberate and worth naming. On a NavigationPage root, calls to RemoveBackStackAsync and RemoveLastFromBackStackAsync that used to be no-ops now remove pages. The same applies when the NavigationPage has the shell as its current page: the outer stack is pruned, matching where InternalNavigateToAsync pushes. NavigateToModalAsync on a NavigationPage root now produces a modal. Plain NavigateToAsync calls still pass false, so existing pushes are untouched. Roots that are neither shell nor NavigationPage still get a no-op from both back-stack methods, because the helper returns null and the existing null checks skip the work.

The documentation comments need to follow the code. The note on the NavigateTo overloads must say the flag is honored on the shell and on a NavigationPage. The summaries of both back-stack methods must say they act on either root and do nothing otherwise. The InternalNavigateToAsync summary and the inline comment in the NavigationPage branch currently describe the flag as ignored, and both must now describe it as followed.

Tests should pin down several cases. With MainPage set to a NavigationPage holding three pages, RemoveBackStackAsync should leave only the top page. RemoveLastFromBackStackAsync should remove only the middle page. NavigateToModalAsync on a NavigationPage root should grow ModalStack and not NavigationStack, and a following GoBackAsync should empty ModalStack again. A shell root should behave exactly as before. A ContentPageBase root should still see both back-stack methods return without touching anything.

The helper follows the file's existing pattern: a try block, with exceptions logged through ExceptionHandler and rethrown. It is private, because every public entry point and the interface signatures stay as they are, and callers need nothing new.

@@ -216,7 +216,7 @@
 
         /// <summary>
         /// These four overloads differ only in the parameter they pass on and in the modal flag.
-        /// The modal flag is honored only when MainPage is the shell.
+        /// The modal flag is honored when MainPage is the shell or a NavigationPage.
         /// </summary>
         public Task NavigateToAsync<TViewModel>() where TViewModel : ViewModelBase
         {
@@ -271,15 +271,16 @@
         }
 
         /// <summary>
-        /// Removes the page just below the top of the shell's navigation stack. For example, [A, B,
-        /// C] becomes [A, C]. Nothing happens when MainPage is not an AppShellView. With fewer than
-        /// two entries the index is out of range, and that exception is logged and rethrown.
+        /// Removes the page just below the top of the root's navigation stack, where the root is
+        /// the shell or a NavigationPage. For example, [A, B, C] becomes [A, C]. Nothing happens
+        /// when MainPage is neither. With fewer than two entries the index is out of range, and
+        /// that exception is logged and rethrown.
         /// </summary>
         public Task RemoveLastFromBackStackAsync()
         {
             try
             {
-                AppShellView mainPage = Application.Current.MainPage as AppShellView;
+                Page mainPage = GetStackRootPage();
 
                 if (mainPage != null)
                 {
@@ -296,15 +297,15 @@
         }
 
         /// <summary>
-        /// Strips the shell's history so only the top page is left. Every page it removes first has
-        /// its view model's type cleaned up through ViewModelLocator. Nothing happens when MainPage
-        /// is not an AppShellView.
+        /// Strips the root's history so only the top page is left, where the root is the shell or a
+        /// NavigationPage. Every page it removes first has its view model's type cleaned up through
+        /// ViewModelLocator. Nothing happens when MainPage is neither.
         /// </summary>
         public Task RemoveBackStackAsync()
         {
             try
             {
-                AppShellView mainPage = Application.Current.MainPage as AppShellView;
+                Page mainPage = GetStackRootPage();
 
                 if (mainPage != null)
                 {
@@ -360,8 +361,8 @@
         /// <summary>
         /// Builds the page for the view-model type and shows it according to the current root. A
         /// PopupPageBase goes to the popup stack and returns early, because ShowPopupAsync
-        /// initializes its view model. The shell pushes the page normally or modally. A
-        /// NavigationPage pushes it normally. A LoginView with neither root becomes the new root
+        /// initializes its view model. The shell and a NavigationPage push the page normally or
+        /// modally, following the modal flag. A LoginView with neither root becomes the new root
         /// inside a NavigationPage. A ContentPageBase root pushes it modally.
         /// </summary>
         private async Task InternalNavigateToAsync(Type viewModelType, object parameter, bool isModal = false)
@@ -398,9 +399,16 @@
                     if (navPage != null)
                     {
 
-                        // isModal is not consulted on a NavigationPage root, so the page is always
-                        // pushed onto the navigation stack.
-                        await navPage.PushAsync(page);
+                        // A NavigationPage root follows the modal flag just as the shell does, so
+                        // modal navigation before login lands on its modal stack.
+                        if (!isModal)
+                        {
+                            await navPage.PushAsync(page);
+                        }
+                        else
+                        {
+                            await navPage.Navigation.PushModalAsync(page);
+                        }
                     }
                     else if (page is LoginView)
                     {
@@ -657,6 +665,37 @@
         }
 
         /// <summary>
+        /// Returns MainPage when it keeps its own navigation stack, meaning the shell or a
+        /// NavigationPage (for example around LoginView), and null for any other root. A
+        /// NavigationPage is returned even when its current page is the shell, because that is
+        /// the stack InternalNavigateToAsync pushes onto.
+        /// </summary>
+        private Page GetStackRootPage()
+        {
+            try
+            {
+                var shell = Application.Current.MainPage as AppShellView;
+                if (shell != null)
+                {
+                    return shell;
+                }
+
+                var navPage = Application.Current.MainPage as NavigationPage;
+                if (navPage != null)
+                {
+                    return navPage;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Finds the shell either as the app root or as the current page of a NavigationPage root,
         /// and returns null in every other case.
         /// </summary>
